A pet-level row carries two skills, but the only way to reach them is through the separate Skill1… and Skill2… properties. Any screen or calculation that treats the skills alike has to write the same code twice and hard-code which property belongs to which slot. There is also no plain way to ask whether a slot is filled, or how many skills a level grants.

The row should offer its skills by slot number, in the same spirit as the stat lookup by type. An unknown slot should read as empty rather than throw. Existing properties must keep working unchanged.

The class is a flat holder for one row of the pet-level table. Stats get a small lookup: GetStatByType takes an IGTypeSTAT and walks a chain of equality tests, returning the matching column. An unknown stat, or MDEF, which this table has no column for, falls through to 0. Skills get nothing comparable. There are two groups of four ints: Skill1, Skill1_Name, Skill1_Des, Skill1_Icon, and the same for Skill2. There is also one Skill_Atlas key. A caller that wants "the icon of skill n" has to branch on n itself.

I know of a few callers. The pet popup reads Skill1_Des and Skill2_Des and Skill2_Icon side by side. For the old level it reads Skill1_Name and Skill1_Icon. The player code copies Skill1 and Skill2 into two passive skill fields. The pet slot decides whether to show the second skill's background by testing Skill2_Name against 0. All of that is the same operation, done once per slot and spelled out by hand. That is the gap: the row knows it has skill slots, but it does not expose them as slots.

What I want is a slot-indexed family that mirrors GetStatByType. GetSkill, GetSkillName, GetSkillDes and GetSkillIcon each take a slot number and return the matching column. On top of that, HasSkill tells whether a slot is filled, and GetSkillCount counts the filled slots. A public constant SkillSlotCount, set to 2, states how many slots a row has, so loops have a bound that is not a bare literal.

I considered making each lookup throw ArgumentOutOfRangeException for a slot other than 1 or 2. The file's own precedent points the other way. GetStatByType answers 0 for a stat it has no column for, and the Skill columns already use 0 to mean "nothing here", given how the slot checks Skill2_Name == 0. So a slot outside 1..SkillSlotCount reads as 0 from every lookup and as false from HasSkill. A caller looping over slots, or passing a slot number taken from elsewhere, then gets "no skill" instead of an exception.

I also considered returning a small struct or array per slot bundling id, name, description and icon. That would introduce a new type for what is really four int columns. It would also allocate on every read in UI code that refreshes often. Four separate lookups in the same if-return style as GetStatByType are cheaper, read the same way as the existing stat code, and add no type other files would need to learn.

For HasSkill I use the skill id, GetSkill(slot) != 0, as the test rather than the name key. The id is what the player code copies into its passive skill fields, so it is the column that decides whether the pet actually has the skill. The pet slot's check on Skill2_Name is probably equivalent in the data, since a row without a second skill would carry 0 in all four columns. That still has to be checked against the table, which is why I leave that caller alone rather than rewire it. GetSkillCount simply loops from 1 to SkillSlotCount and counts HasSkill hits. A second-slot-only row therefore counts as 1, not as "slot 1 missing".

Skill_Atlas stays a single property. Both slots draw their icons from the same atlas, and the popup already reads it once. So I document on the Skill1 group that the two column groups are slots 1 and 2, that an id of 0 means an empty slot, and that both share the one atlas key. I give no slot lookup for the atlas.

Nothing existing changes. Every property keeps its name, type and setter, and Map still reads the same keys in the same order. GetStatByType is untouched, and its MDEF comment stays true. The only comments that need mending are the file header and the class summary, both of which describe how the row can be read. They should now mention reading skills by slot. I also add a summary on the new constant that states the slot range.

As an example, take a row with Skill1 = 501, Skill1_Icon = 77, Skill2 = 0 and all Skill2 keys 0. Today a caller can only read Skill1 and get 501, or Skill2 and get 0. After the change, GetSkill(1) gives 501, GetSkillIcon(1) gives 77, and GetSkill(2) gives 0. HasSkill(1) is true, HasSkill(2) is false, and GetSkillCount() is 1. GetSkill(3), GetSkillName(0) and GetSkillIcon(-1) all give 0, and HasSkill(3) is false. With both ids nonzero, say 501 and 602, GetSkillCount() is 2 and GetSkill(2) is 602.

A test should pin down several things. Each lookup returns exactly the matching property for slots 1 and 2, including name, description and icon and not only the id. Slot numbers 0, 3 and a negative value give 0 and false. GetSkillCount equals the number of nonzero ids, including the case where only slot 2 is filled. The existing properties and GetStatByType return what they return today for the same row.

@@ -1,8 +1,9 @@
 /*
  * Holds one pet-level row of 20 int columns: seven stats, the level-up amount, two skill ids each
  * with name, description and icon keys, and one skill atlas key. Map copies each column from a row
- * dictionary keyed by column name, and GetStatByType reads a stat column through an IGTypeSTAT
- * value.
+ * dictionary keyed by column name, GetStatByType reads a stat column through an IGTypeSTAT
+ * value, and GetSkill, GetSkillName, GetSkillDes and GetSkillIcon read a skill column through a
+ * slot number from 1 to SkillSlotCount.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,18 @@
 {
 	/// <summary>
 	/// Stats, skills and level-up cost of one pet at one level; DataManager.GetPetLevel finds it by
-	/// PetID and Level.
+	/// PetID and Level. Skills can be read by slot number as well as through the Skill1 and Skill2
+	/// columns.
 	/// </summary>
 	public class IGPetLevel:IGObject
 	{
 		public IGPetLevel( )
 		{
 		}
+		/// <summary>
+		/// Number of skill slots a pet-level row carries; slots are numbered 1 to SkillSlotCount.
+		/// </summary>
+		public const int SkillSlotCount = 2;
 		public int Index{ get; set; }
 		public int PetID{ get; set; }
 		public int Level{ get; set; }
@@ -32,6 +38,10 @@
 		public int Critical{ get; set; }
 		public int Dodge{ get; set; }
 		public int LevelUp_Amount{ get; set; }
+		/// <summary>
+		/// The Skill1 and Skill2 column groups are skill slots 1 and 2; a slot whose skill id is 0
+		/// holds no skill. Both slots share the one Skill_Atlas key.
+		/// </summary>
 		public int Skill1{ get; set; }
 		public int Skill1_Name{ get; set; }
 		public int Skill1_Des{ get; set; }
@@ -59,9 +69,52 @@
 			// reads 0 through this method.
 			return 0;
 		}
+		/// <summary>
+		/// The skill columns of the given slot (1 or 2); 0 for any other slot number.
+		/// </summary>
+		public int GetSkill(int slot)
+		{
+			if (slot == 1) return Skill1;
+			if (slot == 2) return Skill2;
+			return 0;
+		}
+		public int GetSkillName(int slot)
+		{
+			if (slot == 1) return Skill1_Name;
+			if (slot == 2) return Skill2_Name;
+			return 0;
+		}
+		public int GetSkillDes(int slot)
+		{
+			if (slot == 1) return Skill1_Des;
+			if (slot == 2) return Skill2_Des;
+			return 0;
+		}
+		public int GetSkillIcon(int slot)
+		{
+			if (slot == 1) return Skill1_Icon;
+			if (slot == 2) return Skill2_Icon;
+			return 0;
+		}
 		public int GetIndex( )
 		{
 			return Index;
+		}
+		/// <summary>
+		/// Whether the given slot holds a skill, that is whether its skill id is not 0.
+		/// </summary>
+		public bool HasSkill(int slot)
+		{
+			return GetSkill(slot) != 0;
+		}
+		public int GetSkillCount( )
+		{
+			int count = 0;
+			for (int slot = 1; slot <= SkillSlotCount; slot++)
+			{
+				if (HasSkill(slot)) count++;
+			}
+			return count;
 		}
 		public override string ToString( )
 		{
